The draw list keeps its clip rectangle stack, texture stack, pending path and channels on the native side. Callers must undo each of these by hand. If code between a push and its pop returns early or throws, the list stays unbalanced, and whatever draws next inherits the wrong clipping, texture, leftover path points or unmerged channels. Let callers tie each of these states to a block of code, so that it is undone on every way out. A path block should also start empty. Existing push, pop, split, merge and clear calls must keep working exactly as they do.

The header comment states the contract I am concerned with: the native list holds the state the calls share, pushes pair with pops, Path* calls build a path that a fill or stroke consumes, and ChannelsSplit comes before ChannelsMerge. Nothing in the code helps a caller keep that contract. PushClipRect forwards to one native call and returns void, PopClipRect does the same, and the pairing lives entirely in the caller's head.

That is tolerable in C++, but in C# it is a real weakness. Exceptions are ordinary control flow between a push and a pop, and so are early returns in drawing helpers. Either one skips the pop. The native list has no idea that the managed code unwound, so its stack keeps the extra entry and the next piece of drawing on the same list runs with it.

Take a clip example. A caller has (0,0) to (800,600) on top, pushes (10,20) to (110,60) without intersecting, and then a lookup throws and is caught further out. With the present methods PopClipRect never runs, so the 100 by 40 rectangle stays on top and everything drawn afterwards is scissored to it. The symptom is missing graphics, far from the code that failed. With the push held by a using statement, the pop runs during unwinding and (0,0) to (800,600) is on top again when the handler starts.

The path is subtler because it has no push. The comment on PathClear says the fill and stroke methods consume and clear it, and that the clear is needed only to discard a path. An early exit is exactly such a discard, and it is easy to miss. If a helper appends (0,0) and (50,0) and then returns, and the next helper appends (200,200), (300,200) and (300,300) and fills, the fill sees five points instead of three. A path block that clears on exit leaves the next helper with its own three.

I also want the path block to clear when it opens. The list has a single path, so a block that started on top of somebody else's abandoned points would still draw a wrong shape, even though it cleaned up after itself. Opening empty makes the shape depend only on what is appended inside. The cost is that points appended before the block are dropped, so that has to be stated in the documentation of the method. After a fill or stroke inside the block the closing clear acts on an already empty path, which should be harmless.

For the mechanism I choose small disposable values returned from methods that sit beside the push, split and clear calls. The language then supplies the finally block, and nested blocks unwind in reverse order, which is what a stack needs. The alternative of taking a delegate and running it between push and pop would also guarantee the pop, but it allocates a closure whenever the drawing code captures locals. In code that runs every frame that is a poor trade, and a return inside the lambda would not leave the outer method.

Each value is a readonly ref struct. It holds only the ImDrawListPtr, costs no allocation, and cannot be boxed, stored in a class field or carried across an await. Those limits suit the job, since a block that outlives the method that opened it would bring back the very imbalance I am removing. The using statement accepts a ref struct with a public Dispose method without the type implementing IDisposable, and this code already relies on newer language features such as file-scoped namespaces.

I keep a separate type per kind of state instead of one type with a mode field. Dispose is then a single unconditional call, and the channels type can offer something the others cannot: selecting the current channel. Both clip variants undo themselves with the same PopClipRect, so they share one type. The types are nested in the static class, which keeps their fairly generic names out of the wider namespace, and their constructors are internal so that outside code gets one bound to a draw list only from the method that did the matching push.

Channels deserve the same treatment for a slightly different reason. After ChannelsSplit the output is spread over several channels until ChannelsMerge folds it back. Split 2, draw a label in channel 1, return early because there is no background to draw, and today the list simply stays split. With the block form the merge runs on that return too and the label ends up in the list. I do not try to support splitting a list that is already split. As far as I know the native side does not allow that, and the block form should say so and not suggest that nesting works here as it does for clip rectangles.

The reserved vertex and index space is also shared state, and I leave it out deliberately. PrimReserve is not a push with a matching pop: what has to be handed back depends on how much was written, so a block would have to count every write. That is a writer, which is a different design. Mixing it in would blur a simple rule, which is that closing a block undoes exactly one thing.

There are two misuses I cannot prevent. Calling an opening method and ignoring the result pushes with no pop, just as a bare push does. Calling Dispose by hand and then letting the using statement do it pops twice, because a readonly value cannot remember that it has finished. I could make the type mutable and track a flag, but copies of the struct would each carry their own flag, so the protection would be only apparent. A sentence in the documentation is more honest.

Ordering on failure is worth checking. The opening methods perform the push first and only then construct the value. If the push itself throws, no value exists and nothing is popped, so the stack is not driven below where it began. Between the push and the return there is only a struct constructor that copies one handle.

Nothing changes for present callers. The push, pop, split, merge and clear methods keep their signatures and bodies, and the new methods call them, so there is still one path to each of their native functions. The header comment does need a word, since it says that each method forwards to one PInvoke call and the opening methods do not fit that description. The class documentation gains a short example so that the block form is easy to find.

A test should pin the state after the block, not the calls inside it. For clipping, read GetClipRectMin and GetClipRectMax, open a block with a different rectangle, throw inside it, catch outside, and check that both values are back; then repeat with the full-screen variant and with two nested blocks. For the path, leave two points behind through an early return and check that the next filled triangle produces the same number of vertices as it does on a clean list. For channels, return early after drawing in channel 1 and check that the primitive is present in the merged output.

@@ -8,6 +8,9 @@
  * order: pushes pair with pops, Path* calls build a path that a fill or stroke then consumes,
  * PrimReserve comes before the Prim writers, and ChannelsSplit comes before ChannelsSetCurrent and
  * ChannelsMerge.
+ * The Scoped* methods are the exception to the one-call rule. They open a piece of that shared
+ * state through the plain methods and return a small ref struct whose Dispose undoes it, so a using
+ * statement keeps the list balanced on early returns and exceptions as well.
  */
 using System.Runtime.InteropServices;
 using Ellatix.Numerics;
@@ -33,6 +36,16 @@
 ///
 /// <para>Important: Primitives are always added to the list and not culled (culling is done at higher-level by
 /// ImGui:: functions), if you use this API a lot consider coarse culling your drawn objects.</para>
+///
+/// <para>State that has to be undone (clip rectangles, textures, the pending path, channels) can be tied to a
+/// block with the Scoped* methods, which undo it however the block is left:</para>
+/// <code>
+/// using (drawList.ScopedClipRect(min, max, true))
+/// {
+///     drawList.AddRectFilled(min, max, background);
+///     drawList.AddText(min, foreground, label);
+/// }
+/// </code>
 /// </summary>
 public static class ImDrawListExtensions
 {
@@ -54,12 +67,33 @@
         }
     }
 
+    /// <summary>
+    /// Pushes a clip rectangle as PushClipRect does and pops it when the returned scope is
+    /// disposed. Use it in a using statement; ignoring the result leaves the rectangle pushed.
+    /// </summary>
+    public static ClipRectScope ScopedClipRect(this ImDrawListPtr target, in float2 clipRectMin, in float2 clipRectMax, bool intersectWithCurrentClipRect = false)
+    {
+        // The push comes first: if it throws, no scope exists and nothing is popped.
+        target.PushClipRect(in clipRectMin, in clipRectMax, intersectWithCurrentClipRect);
+        return new ClipRectScope(target);
+    }
+
     /// <summary>Render-level scissoring. This is passed down to your render function but not used for CPU-side
     /// coarse clipping.
     /// Prefer using higher-level ImGui::PushClipRect() to affect logic (hit-testing and widget culling)</summary>
     public static unsafe void PushClipRectFullScreen(this ImDrawListPtr target)
         => PInvoke.ImDrawList_PushClipRectFullScreen((ImDrawList*)target);
 
+    /// <summary>
+    /// Full-screen form of ScopedClipRect: lifts the current clipping for the length of a using
+    /// block and restores it afterwards.
+    /// </summary>
+    public static ClipRectScope ScopedClipRectFullScreen(this ImDrawListPtr target)
+    {
+        target.PushClipRectFullScreen();
+        return new ClipRectScope(target);
+    }
+
     /// <summary>Render-level scissoring. This is passed down to your render function but not used for CPU-side
     /// coarse clipping.
     /// Prefer using higher-level ImGui::PushClipRect() to affect logic (hit-testing and widget culling)</summary>
@@ -67,13 +101,63 @@
         => PInvoke.ImDrawList_PopClipRect((ImDrawList*)target);
 
     /// <summary>
+    /// Returned by ScopedClipRect and ScopedClipRectFullScreen; disposing it pops the one clip
+    /// rectangle they pushed. Being a ref struct, it cannot outlive the method that opened it.
+    /// </summary>
+    public readonly ref struct ClipRectScope
+    {
+        private readonly ImDrawListPtr target;
+
+        internal ClipRectScope(ImDrawListPtr target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Meant to be called once, by the using statement. Nothing records that the pop has
+        /// happened, so a second call pops a rectangle pushed by someone else.
+        /// </summary>
+        public void Dispose()
+            => target.PopClipRect();
+    }
+
+    /// <summary>
     /// Later primitives use this texture until the matching PopTexture, so each push needs one pop.
     /// </summary>
     public static unsafe void PushTexture(this ImDrawListPtr target, ImTextureRef texRef)
         => PInvoke.ImDrawList_PushTexture((ImDrawList*)target, texRef);
 
+    /// <summary>
+    /// Pushes a texture as PushTexture does and pops it when the returned scope is disposed. Use it
+    /// in a using statement; ignoring the result leaves the texture pushed.
+    /// </summary>
+    public static TextureScope ScopedTexture(this ImDrawListPtr target, ImTextureRef texRef)
+    {
+        target.PushTexture(texRef);
+        return new TextureScope(target);
+    }
+
     public static unsafe void PopTexture(this ImDrawListPtr target)
         => PInvoke.ImDrawList_PopTexture((ImDrawList*)target);
+
+    /// <summary>
+    /// Returned by ScopedTexture; disposing it pops the one texture that was pushed.
+    /// </summary>
+    public readonly ref struct TextureScope
+    {
+        private readonly ImDrawListPtr target;
+
+        internal TextureScope(ImDrawListPtr target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Meant to be called once, by the using statement; a second call pops another texture.
+        /// </summary>
+        public void Dispose()
+            => target.PopTexture();
+    }
 
     /// <summary>Get current min clip rectangle bounds.</summary>
     public static unsafe float2 GetClipRectMin(this ImDrawListPtr target)
@@ -379,6 +463,34 @@
     public static unsafe void PathClear(this ImDrawListPtr target)
         => PInvoke.ImDrawList_PathClear((ImDrawList*)target);
 
+    /// <summary>
+    /// Starts an empty path and clears whatever is left of it when the returned scope is disposed,
+    /// so a block left before its fill or stroke does not leak points into the next shape. Points
+    /// appended before this call are dropped. The list has only one path, so do not nest these.
+    /// </summary>
+    public static PathScope ScopedPath(this ImDrawListPtr target)
+    {
+        // Clearing here as well keeps points abandoned by earlier code out of the new shape.
+        target.PathClear();
+        return new PathScope(target);
+    }
+
+    /// <summary>
+    /// Returned by ScopedPath; disposing it discards any points not yet filled or stroked.
+    /// </summary>
+    public readonly ref struct PathScope
+    {
+        private readonly ImDrawListPtr target;
+
+        internal PathScope(ImDrawListPtr target)
+        {
+            this.target = target;
+        }
+
+        public void Dispose()
+            => target.PathClear();
+    }
+
     public static unsafe void PathLineTo(this ImDrawListPtr target, in float2 pos)
     {
         fixed (float2* pPos = &pos)
@@ -525,8 +637,44 @@
     public static unsafe void ChannelsSplit(this ImDrawListPtr target, int count)
         => PInvoke.ImDrawList_ChannelsSplit((ImDrawList*)target, count);
 
+    /// <summary>
+    /// Splits the list as ChannelsSplit does and merges it when the returned scope is disposed. Use
+    /// the scope's SetCurrent to choose the channel to draw in. Do not split a list that is already
+    /// split: unlike clip rectangles and textures, channels do not stack.
+    /// </summary>
+    public static ChannelsScope ScopedChannels(this ImDrawListPtr target, int count)
+    {
+        target.ChannelsSplit(count);
+        return new ChannelsScope(target);
+    }
+
     public static unsafe void ChannelsMerge(this ImDrawListPtr target)
         => PInvoke.ImDrawList_ChannelsMerge((ImDrawList*)target);
+
+    /// <summary>
+    /// Returned by ScopedChannels; disposing it merges the channels back in index order.
+    /// </summary>
+    public readonly ref struct ChannelsScope
+    {
+        private readonly ImDrawListPtr target;
+
+        internal ChannelsScope(ImDrawListPtr target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Sends later primitives to channel n, counted from 0 and below the count that was split.
+        /// </summary>
+        public void SetCurrent(int n)
+            => target.ChannelsSetCurrent(n);
+
+        /// <summary>
+        /// Meant to be called once, by the using statement.
+        /// </summary>
+        public void Dispose()
+            => target.ChannelsMerge();
+    }
 
     /// <summary>Use to switch to an other current draw commands channel.</summary>
     public static unsafe void ChannelsSetCurrent(this ImDrawListPtr target, int n)
